The gift panel handles each reward name in two places. One is the first pass when the message arrives. The other is the retry that runs while a definition is still missing. Each place has its own copy of the code that binds a definition to a slot, and each has its own copy of the icon-load callback. The copies match today, but any fix to effects, icon paths or material sharing has to be made twice, and a slip would make late items look different from early ones. I want one path for both cases, with the panel behaving exactly as it does now.

Today, RecieveMessage splits the item list and creates one SevenDayItem per entry. It then takes the lock on Global.mInterClient.mItemDesp2 and walks every definition looking for one whose mName equals the parsed name v1. For each match it does several things. It sets TypeID and adds the slot to Items. It assigns the effect atlas and turns on OpenEffect and StartLoading. It picks a random mEffectID and computes EffectColor from the quality, switching OpenEffect off when the colour is empty. Finally it builds the "data/i/"+IconID+".png" path and a LoadParam, and hands both to Global.netload.LoadData with LoadDone as the callback.

RefreshItemDef runs when a name was not found and the UpdataInterDef coroutine has waited 0.5 seconds. It holds the same lock and walks the same definitions, and its matching body is a line-for-line copy of the one above. The only difference is that it passes LoadDone2 instead of LoadDone. LoadDone2 in turn is identical to LoadDone. It converts the bytes to a texture, reuses the ItemMat material for that IconID if one exists and destroys the new texture, and otherwise creates a material with Item_Shader and stores it.

So there are two duplicated pairs: the binding body, about thirty lines each, and the load callback, about twenty-five lines each. The doc comment above LoadDone2 already has to explain that the two callbacks share ItemMat. That comment exists only because there are two of them. Nothing in the code needs them to differ. The duplication is a trap, because a change to the effect setup or the icon path in only one copy would make items that resolve late differ from items that resolve at once.

My plan is to move the matching loop into one private method that takes the name and the slot and returns whether anything matched. Both callers then set their local Find from it and keep the rest of their structure. The method passes LoadDone for every icon request, and LoadDone2 goes away. I am putting the new method where LoadDone2 stood, so the retry pair and the binding stay next to each other.

I considered making the helper take the lock itself. The callers, though, also do their not-found handling inside the lock: GetItemDesp plus StartCoroutine. Pulling the lock into the helper would either move that handling outside it or lock twice. Lock re-entry would work, but it reads badly. So the lock stays in each caller, and the helper states in its comment that callers hold it. That keeps the locked region exactly as it is now.

I also considered keeping two callbacks and passing the callback into the helper. That would mean naming the delegate type that Global.netload.LoadData expects, and this file never spells it out. Since the two callbacks are identical anyway, one is enough, and the helper can refer to LoadDone directly.

I am leaving the not-found branches separate. RecieveMessage has to build the para2 dictionary with "name" and "mItem" first, while RefreshItemDef reuses the one it was given. Merging them would save only two lines, and it would mix the one-time setup with the rescheduling. Each branch also carries a comment that describes its own role, and those comments stay true.

Take the message "500#Ax3,B", where "A" has a definition and "B" does not yet. Under the present code, slot one gets Num "3", matches in RecieveMessage, sets TypeID, gets its effect and requests its icon through LoadDone. Slot two gets Num "1", misses, sends GetItemDesp(0,"B") and starts the coroutine. Half a second later, if "B" has arrived, RefreshItemDef performs the same setup and requests through LoadDone2. Under the new code both slots go through the single helper. The only difference is that "B"'s icon arrives in LoadDone, which does exactly what LoadDone2 did. TypeID, Items, the effect fields, the icon path and the ItemMat reuse all come out the same.

The comment about the loop having no break, which explains that every same-named definition sets TypeID and starts a load and that the last one wins, now belongs on the helper. I am moving it there rather than dropping it. The LoadDone2 summary, which says both callbacks write into ItemMat, becomes false. I am replacing it with a short note on LoadDone saying that the first pass and the retry both resolve icons through it. The ItemMat summary still holds, because one callback still keys materials by converted icon ID and keeps the first texture.

There are a few edge cases. When nothing matches, the helper returns false and touches nothing, so the slot stays as before and the caller schedules a retry exactly as today. When several definitions share a name, the helper adds the slot to Items once per match and starts one load per match. That matches both old loops, and a later load for the same IconID reuses the stored material and destroys its own texture, as before. The random mEffectID is still drawn once per match, so the number of calls to Random.Range for a given message does not change.

Nothing outside the class sees LoadDone, LoadDone2 or the helper, since all of them are private. The coroutine is started by the string "UpdataInterDef", which I am not renaming. Callers elsewhere in the program use only the public fields, such as Money, Sprite2, Item, ItemPrefab and the children's TypeID and Num, and none of those change.

A test should check one thing above all: an item whose definition arrives only after the first pass ends up with the same TypeID, effect state and shared material as one found immediately. It should also check that two slots with the same icon, one early and one late, share a single material in ItemMat. A message with an unknown name should still leave the new slot's TypeID at its default until the definition appears.

@@ -129,33 +129,7 @@
 			//获取图片物品
 			bool Find = false;
 			lock(Global.mInterClient.mItemDesp2){
-				// The loop has no break, so if several definitions share the name, each one sets
-				// TypeID, is added to Items and starts its own icon load; the last one visited
-				// keeps its TypeID.
-				foreach(InterItemDef Item in Global.mInterClient.mItemDesp2.Values){
-					if(v1 == Item.mName){
-						Find = true;
-						it.TypeID = Item.mTypeID;
-						Items.Add(it);
-						
-						string IconID = ToolsID2String.tran(Item.mIconID);
-						it.ItemEffect.atlas = _UIMsgReceive.Res_ItemEffect;
-						it.OpenEffect = true;
-						it.StartLoading = true;
-						it.mEffectID = Random.Range(0,4);
-						
-						it.EffectColor = EquipUtil.GetEffectColor(Item.mQuality,ItemUtil.GetMainCharacterItem(it.Pos));
-						if(it.EffectColor.Equals(string.Empty)){
-							it.OpenEffect = false;
-						}
-						
-						string head = "data/i/"+IconID+".png";
-						LoadParam lp = new LoadParam();
-						lp.IconID = IconID;
-						lp.ItemTex = it.ItemTex;
-						Global.netload.LoadData(head, LoadDone, lp);
-					}
-				}
+				Find = BindItemDef(v1, it);
 				if(!Find){
 					// An unmatched name is requested with ID 0 plus the name. The string overload
 					// of StartCoroutine takes one argument, so the name and the slot travel in one
@@ -173,6 +147,10 @@
 		_UIMsgReceive.JiaZai.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Icon callback for both the first pass and the retry, so every icon material lands in
+	/// ItemMat through the same path.
+	/// </summary>
 	private void LoadDone(object retValue,object param){
 		byte[] a = (byte[])retValue;
 		LoadParam lp = (LoadParam)param;
@@ -215,30 +193,7 @@
 		SevenDayItem it = (SevenDayItem)para2["mItem"];
 		bool Find = false;
 		lock(Global.mInterClient.mItemDesp2){
-			foreach(InterItemDef Item in Global.mInterClient.mItemDesp2.Values){
-				if(v1 == Item.mName){
-					Find = true;
-					it.TypeID = Item.mTypeID;
-					Items.Add(it);
-					
-					string IconID = ToolsID2String.tran(Item.mIconID);
-					it.ItemEffect.atlas = _UIMsgReceive.Res_ItemEffect;
-					it.OpenEffect = true;
-					it.StartLoading = true;
-					it.mEffectID = Random.Range(0,4);
-					
-					it.EffectColor = EquipUtil.GetEffectColor(Item.mQuality,ItemUtil.GetMainCharacterItem(it.Pos));
-					if(it.EffectColor.Equals(string.Empty)){
-						it.OpenEffect = false;
-					}
-					
-					string head = "data/i/"+IconID+".png";
-					LoadParam lp = new LoadParam();
-					lp.IconID = IconID;
-					lp.ItemTex = it.ItemTex;
-					Global.netload.LoadData(head, LoadDone2, lp);
-				}
-			}
+			Find = BindItemDef(v1, it);
 			// Each miss sends another GetItemDesp request before rescheduling with the same
 			// dictionary.
 			if(!Find){
@@ -249,29 +204,38 @@
 	}
 	
 	/// <summary>
-	/// Both load callbacks write into ItemMat, so an icon material made through either path is
-	/// reused by the other.
-	/// </summary>
-	private void LoadDone2(object retValue,object param){
-		byte[] a = (byte[])retValue;
-		LoadParam lp = (LoadParam)param;
-		if (a != null){
-			Texture2D tex = Global.byte2texture(a);
-			if(tex != null){
-				if(ItemMat.ContainsKey(lp.IconID)){
-					lp.ItemTex.material = ItemMat[lp.IconID];
-					Destroy(tex);
-				}
-				else{
-					Material newMaterial = new Material(Item_Shader);
-					newMaterial.mainTexture = tex;
-					lp.ItemTex.material = newMaterial;
-					ItemMat[lp.IconID] = newMaterial;
-				}
-				tex = null;
-			}
-			a = null;
-		}
+	/// Binds every definition named v1 to the slot and starts its icon load; returns whether any
+	/// matched. Callers hold the lock on Global.mInterClient.mItemDesp2. The loop has no break, so
+	/// if several definitions share the name, each one sets TypeID, is added to Items and starts
+	/// its own icon load; the last one visited keeps its TypeID.
+	/// </summary>
+	private bool BindItemDef(string v1, SevenDayItem it){
+		bool Find = false;
+		foreach(InterItemDef Item in Global.mInterClient.mItemDesp2.Values){
+			if(v1 == Item.mName){
+				Find = true;
+				it.TypeID = Item.mTypeID;
+				Items.Add(it);
+				
+				string IconID = ToolsID2String.tran(Item.mIconID);
+				it.ItemEffect.atlas = _UIMsgReceive.Res_ItemEffect;
+				it.OpenEffect = true;
+				it.StartLoading = true;
+				it.mEffectID = Random.Range(0,4);
+				
+				it.EffectColor = EquipUtil.GetEffectColor(Item.mQuality,ItemUtil.GetMainCharacterItem(it.Pos));
+				if(it.EffectColor.Equals(string.Empty)){
+					it.OpenEffect = false;
+				}
+				
+				string head = "data/i/"+IconID+".png";
+				LoadParam lp = new LoadParam();
+				lp.IconID = IconID;
+				lp.ItemTex = it.ItemTex;
+				Global.netload.LoadData(head, LoadDone, lp);
+			}
+		}
+		return Find;
 	}
 
 
